Converting a signature to the ESX type 2 form can leave the signer info half-modified when something goes wrong part-way. If a later time stamp's certificate or revocation data cannot be gathered, the values for the earlier time stamps are already written. If the reference-check setting is missing, the signature has already been extended before the failure. A T signature with no time stamp gets its references before it is rejected. Conversion should check everything it can up front, and should only start writing once all time stamps' data has been gathered.

Today `_convert` puts the signer info into the parameter map and branches on the current type. For BES, EPES and T it runs the base conversion and then `_addTSCertRevocationValuesAttribute`. For C and ESX_TYPE_2 it calls that method directly. Any other type throws "Can't convert signature ... !" built from `Texts[1]` and `Texts[0]`. `_addUnsignedAttributes` follows the same pattern: base work first, then the time-stamped certs attribute.

`_addTSCertRevocationValuesAttribute` does its work in an order that mixes reading with writing. It fetches the ID_TIMESTAMP unsigned attributes and throws `Texts[4]` ("No time stamp attributes present") when there are none. It then walks them with an Iterator. For each one it asks `_getTSCertRevocationList` for the TS certificate and revocation data and at once hands the result to `_addTSCertRevocationValues`. That second call probably writes into the signer info. After the loop it sets the attribute value and adds it as an unsigned attribute. Only then does it read the reference-check flag, by casting `aParameters.get(Texts[3])` to `java.lang.Boolean`, and optionally run the `TimeStampedCertsCrlsRefsAttrChecker`.

This ordering causes three problems. First, with two time stamps where the data for the second cannot be gathered, the values for the first are already in the signer info when the exception leaves. Second, a missing flag under `Texts[3]` unboxes null and fails after the whole attribute is written. On the BES/EPES/T path it even fails after the base conversion. Third, a signature declared as T with no time stamp attribute goes through `base._convert` first and is only rejected afterwards. In every case the caller is left holding a signer info that is neither the old type nor the new one.

I want to split the work into phases: validate, then gather, then write. The flag is read once, at the very start. That happens in `_convert` after the unsupported-type check, so an unsupported type still yields the same CMSSignatureException. In `_addUnsignedAttributes` it happens before `base._addUnsignedAttributes`. The value is then passed into `_addTSCertRevocationValuesAttribute` as a parameter. That method is private, so changing its signature affects no one outside. A missing flag still fails the same way, through the null unboxing, but now before anything has changed.

For the time stamp precondition I move the fetch-and-empty-check into a small helper that returns the list. `_convert` calls it before the base conversion when the current type is T, C or ESX_TYPE_2. Those types should already carry a signature time stamp. For BES and EPES it cannot be checked early, because the base conversion is probably what adds the time stamp. `_addUnsignedAttributes` likewise relies on the base step, so it keeps the check inside the main method only. For C and ESX_TYPE_2 the early check and the later one look at the same list, which is redundant but harmless. The message stays `Texts[4]`.

The main change is in the loop. A new helper walks the time stamp list and collects the result of `_getTSCertRevocationList` for each attribute into a `java.util.ArrayList`, in list order. It does not write anything. Only when every time stamp has produced its list does a second loop, indexed over `tsAttrs`, call `_addTSCertRevocationValues` with the matching entry. That needs one new alias for ArrayList next to the existing java.util aliases. `Iterator` stays in use inside the collecting helper.

I considered a rollback instead, undoing what was written when something fails. But nothing I can rely on here removes an unsigned attribute from `ESignerInfo`; only `addUnsignedAttribute` and `getUnsignedAttribute` are in use. Doing the fallible reading first is the approach the existing calls allow. For the same reason the reference check itself stays after the attribute is added. The checker is handed `this` and probably reads the attribute back out of the signer info, so it cannot run earlier. That remaining window is a known limit and stays as it is. I only move the block into its own method so the main method reads as the three phases.

`TimeStampedCertsCrlsAttr` keeps its order: `setParameters` before the loops, `setValue` after them. `setValue` may depend on what the loop produced, so I do not pull it forward.

One assumption has to be checked. The two-phase order is only equivalent if `_getTSCertRevocationList` for a later time stamp does not depend on what `_addTSCertRevocationValues` wrote for an earlier one. For example, it must not skip certificates already present. The name suggests a pure read, so that is probably the case. Still, a test with two time stamps from the same authority should confirm the resulting revocation values are the same as before and not duplicated.

Example one is a C signature with two time stamp attributes where the second one's revocation data cannot be obtained. Today the first iteration writes its values, the second throws, and the signer info keeps the first set of values with no TimeStampedCertsCrls attribute. After the change the collecting loop throws on the second entry, and the signer info has received nothing from this method.

Example two is a T signature whose parameter map has no entry under `Texts[3]`. Today `base._convert` adds the complete references, the values and attribute are written, and then the unboxing fails. After the change the unboxing fails first thing in `_convert`, and the signature is untouched. A T signature with no time stamp attribute works the same way. Today it gets its references and then throws `Texts[4]`. Now it throws `Texts[4]` before the base conversion.

Callers see no difference on success. The types accepted, the unsupported-type message, the `Texts[4]` message and the checker's i18n failure message all stay. `ESXLong2` overrides both `_convert` and `_addUnsignedAttributes` and simply calls into these base versions. Since the protected signatures are unchanged, it compiles and behaves as before.

Tests should pin down four things. A multi-timestamp conversion where one time stamp fails must leave the unsigned attributes exactly as they were. A missing reference flag must fail before the base conversion runs. A T signature without time stamps must be rejected with its original attributes intact. A normal BES-to-ESX_TYPE_2 conversion, with and without the reference check, must produce the same attributes as today.

@@ -12,6 +12,7 @@
 	using List								= java.util.List;
 	using Map								= java.util.Map;
 	using HashMap							= java.util.HashMap;
+	using ArrayList							= java.util.ArrayList;
 	using Iterator							= java.util.Iterator;
 	
 	public class TimeStampedCertsSignature
@@ -35,53 +36,65 @@
 		{
 		}
 
+		// Reads the reference check setting; done before any attribute is written
+		private bool _isReferenceCheckRequested(Map aParameters)
+		{
+			return ((java.lang.Boolean) aParameters.get(Texts[3])).booleanValue();
+		}
+
 		// throws CMSSignatureException
 		protected internal override void _convert(ESignatureType aType, Map aParameters)
 		{
 			aParameters.put(Texts[2], this.mSignerInfo);
 
-			if (aType.equals(ESignatureType.BES) || aType.equals(ESignatureType.EPES) || aType == ESignatureType.T)
-			{
-				base._convert(aType, aParameters);
-				_addTSCertRevocationValuesAttribute(aParameters);
-			}
-			else if (aType == ESignatureType.C || aType == ESignatureType.ESX_TYPE_2)
-			{
-				_addTSCertRevocationValuesAttribute(aParameters);
-			}
-			else
+			bool needsReferences = aType.equals(ESignatureType.BES) || aType.equals(ESignatureType.EPES) || aType == ESignatureType.T;
+			bool hasReferences = aType == ESignatureType.C || aType == ESignatureType.ESX_TYPE_2;
+			if (!needsReferences && !hasReferences)
 			{
 				throw new CMSSignatureException(Texts[1] + aType.name() + Texts[0]);
 			}
+
+			// Validate what can be validated before the signer info is touched
+			bool checkReferences = _isReferenceCheckRequested(aParameters);
+			if (aType == ESignatureType.T || hasReferences)
+			{
+				_getTimeStampAttributes();
+			}
+
+			if (needsReferences)
+			{
+				base._convert(aType, aParameters);
+			}
+			_addTSCertRevocationValuesAttribute(aParameters, checkReferences);
 		}
 		
 		// throws CMSSignatureException
 		protected internal override void _addUnsignedAttributes(Map aParameters)
 		{
+			bool checkReferences = _isReferenceCheckRequested(aParameters);
 			base._addUnsignedAttributes(aParameters);
-			_addTSCertRevocationValuesAttribute(aParameters);
+			_addTSCertRevocationValuesAttribute(aParameters, checkReferences);
 		}
 
 		// throws CMSSignatureException
-		private void _addTSCertRevocationValuesAttribute(Map aParameters)
+		private void _addTSCertRevocationValuesAttribute(Map aParameters, bool aCheckReferences)
 		{
 			TimeStampedCertsCrlsAttr tscert = new TimeStampedCertsCrlsAttr();
 			tscert.setParameters(aParameters);
 
-			// Get the time stamp attribute
-			List tsAttrs = mSignerInfo.getUnsignedAttribute(AttributeOIDs.ID_TIMESTAMP);
-			if (tsAttrs.isEmpty())
+			// Get the time stamp attributes
+			List tsAttrs = _getTimeStampAttributes();
+
+			// Collect the revocation, TS Certificate and CRL information of every TimeStamp attribute
+			// before anything is written, so a failing time stamp leaves the signer info as it was
+			List certcrlsPerTS = _collectTSCertRevocationLists(tsAttrs, aParameters);
+
+			// Add the collected values, time stamp by time stamp
+			for (int i = 0; i < tsAttrs.size(); i++)
 			{
-				throw new CMSSignatureException(Texts[4]);
-			}
-
-			// Get the revocation, TS Certificate and CRL information of the TimeStamp attribute 
-			for (Iterator i = tsAttrs.iterator(); i.hasNext(); )
-			{
-				EAttribute attribute = (EAttribute) i.next();
-			
-				List certcrls   = _getTSCertRevocationList(attribute, aParameters);
-				_addTSCertRevocationValues(certcrls, attribute);				
+				EAttribute attribute = (EAttribute) tsAttrs.get(i);
+				List certcrls = (List) certcrlsPerTS.get(i);
+				_addTSCertRevocationValues(certcrls, attribute);
 			}
 
 			// Set the attribute into signer info
@@ -89,20 +102,36 @@
 			mSignerInfo.addUnsignedAttribute(tscert.getAttribute());
 
 			// Check references
-			bool checkReferences = ((java.lang.Boolean) aParameters.get(Texts[3])).booleanValue();
-			if (checkReferences)
+			if (aCheckReferences)
 			{
-				TimeStampedCertsCrlsRefsAttrChecker checker = new TimeStampedCertsCrlsRefsAttrChecker();
-				HashMap checkerParams = new HashMap(aParameters);
-				checkerParams.remove(Texts[5]);
-				checker.setParameters(checkerParams);
+				_checkTSCertCrlRefs(aParameters);
+			}
+		}
 
-				CheckerResult result = new CheckerResult();
-				if (!checker.check(this, result))
-				{
-					msLogger.error(result.toString());
-					throw new CMSSignatureException(CMSSignatureI18n.getMsg(E_KEYS.TS_CERTCRL_REFS_ATTR_CANT_VALIDATED));
-				}
+		// throws CMSSignatureException
+		private List _getTimeStampAttributes()
+		{
+			List tsAttrs = mSignerInfo.getUnsignedAttribute(AttributeOIDs.ID_TIMESTAMP);
+			if (tsAttrs.isEmpty())
+			{
+				throw new CMSSignatureException(Texts[4]);
+			}
+			return tsAttrs;
+		}
+
+		// throws CMSSignatureException
+		private void _checkTSCertCrlRefs(Map aParameters)
+		{
+			TimeStampedCertsCrlsRefsAttrChecker checker = new TimeStampedCertsCrlsRefsAttrChecker();
+			HashMap checkerParams = new HashMap(aParameters);
+			checkerParams.remove(Texts[5]);
+			checker.setParameters(checkerParams);
+
+			CheckerResult result = new CheckerResult();
+			if (!checker.check(this, result))
+			{
+				msLogger.error(result.toString());
+				throw new CMSSignatureException(CMSSignatureI18n.getMsg(E_KEYS.TS_CERTCRL_REFS_ATTR_CANT_VALIDATED));
 			}
 		}
 
@@ -147,5 +176,18 @@
 			}
 			return string.Intern(new string(chars));
 		}
+
+		// Gathers the TS certificate and revocation lists of all time stamps without writing anything
+		// throws CMSSignatureException
+		private List _collectTSCertRevocationLists(List aTSAttrs, Map aParameters)
+		{
+			List collected = new ArrayList();
+			for (Iterator i = aTSAttrs.iterator(); i.hasNext(); )
+			{
+				EAttribute attribute = (EAttribute) i.next();
+				collected.add(_getTSCertRevocationList(attribute, aParameters));
+			}
+			return collected;
+		}
 	}
 }
